The identity token request cannot be used with an authorization endpoint that already has its own query parameters: the client name ends up inside the last parameter's value. Such endpoints should work, keeping their parameters and still passing the name, while plain endpoints produce the same address as today.

The request address is built by gluing "?name=" and the encoded client id onto whatever AuthorizationEndpoint holds. That silently assumes the endpoint has no query part. Only the first question mark in a URI starts the query, so a second one is ordinary data. The Uri constructor accepts the result without complaint, which means the mistake would only show up as odd behaviour on the server side.

Take client id agent. With an endpoint ending in /token, the present expression gives /token?name=agent, which is right. With one ending in /token?tenant=a it gives /token?tenant=a?name=agent, so tenant reads as "a?name=agent" and there is no name parameter at all. With the new code the first input still gives /token?name=agent, and the second gives /token?tenant=a&name=agent.

I want to choose only the separator and leave the endpoint text as configured. UriBuilder is the obvious alternative, but it reassembles the address and its Query property has its own rules about the leading question mark, so it risks altering addresses that work now. A small private helper keeps the decision out of the object initializer. It formats the endpoint through string interpolation, which turns a null into an empty string just as the concatenation does, so a missing endpoint still fails in the Uri constructor. The client id keeps going through WebUtility.UrlEncode.

An endpoint that ends in a bare ? or & needs no separator, otherwise the address would contain a doubled one; today /token? becomes /token??name=agent. An endpoint that already carries its own name parameter will send both, since I see no safe basis for dropping either. Tests should capture the outgoing RequestUri through a fake message handler and pin the plain endpoint, one with an existing parameter, the two trailing-separator forms, and a client id with a space, which must still arrive as a plus sign.

@@ -109,7 +109,7 @@
             var clientRequest = new HttpRequestMessage()
             {
                 Content = new FormUrlEncodedContent(oAuth2Parameters),
-                RequestUri = new Uri(request.AuthorizationEndpoint + "?name=" + WebUtility.UrlEncode(request.ClientId)),
+                RequestUri = BuildTokenRequestUri(request),
                 Method = HttpMethod.Post,
                 Version = new Version(1, 1)
             };
@@ -135,5 +135,21 @@
 
             return new AuthorizationTokenResponse { AccessToken = accessToken, StatusCode = tokenResponse.StatusCode };
         }
+
+        // Appends the client name to the endpoint, which may already carry query parameters.
+        private static Uri BuildTokenRequestUri(AuthorizationTokenRequest request)
+        {
+            var endpoint = $"{request.AuthorizationEndpoint}";
+            var separator = "?";
+            if (endpoint.IndexOf('?') >= 0)
+            {
+                // A trailing '?' or '&' already separates the name from what precedes it.
+                var isSeparated = endpoint.EndsWith("?", StringComparison.Ordinal) ||
+                    endpoint.EndsWith("&", StringComparison.Ordinal);
+                separator = isSeparated ? string.Empty : "&";
+            }
+
+            return new Uri(endpoint + separator + "name=" + WebUtility.UrlEncode(request.ClientId));
+        }
     }
 }
